The object pool is there so that rapid firing does not build new objects on every shot. The pool tests only check that a single despawned object comes back. A pool that quietly builds fresh instances during a burst, or after a few rounds, would still pass, and that slowdown would go unnoticed. The tests should hold the pool to full reuse under sustained and burst spawning.

Spawning is the hot path here, and a pool earns its keep only if it hands back waiting instances instead of building new ones. This file holds tests, so I can't make the spawn itself faster from here. What I can do is pin the property its speed depends on. Today the reuse check ends with one `Assert.Same(second, PoolingManager.spawn(prefab))`: a single instance has gone inactive, and a single spawn gets it back. That proves reuse happens, but not that it holds up under load.

Two kinds of regression would slip past it. The first is a pool that loses an instance after a few lives. The second is a pool that remembers too little when several instances are waiting at once. Take a pool that keeps only the most recently returned object. Under the present check, `second` goes back, `second` comes out, and the test passes. Now let eight shells go back before the next volley. The first spawn returns the last shell, and the other seven are newly built. Every shot would still look right on screen, and only the cost would show it.

So I extend the existing check with twenty immediate despawn and spawn rounds on the same instance, and I add a separate case for volleys. That case spawns eight shells and confirms they are eight distinct objects. It then runs three rounds, each returning all eight and asking for eight again. After each round the spawned shells must be exactly the original set. With the pool that keeps one object, `SetEquals` is false in round one, because seven of the originals are missing. With full reuse it is true every time. Eight spawns can only cover eight originals if each comes back once, so handing the same shell out twice fails as well.

I compare sets rather than order on purpose. Whether the pool works as a stack or a queue is its own business, and a test that fixed the order would block a harmless change. I also prefer identity to a stopwatch: a timing limit would depend on the machine, while building an extra object is a yes or no fact. Each respawned shell is also checked for being active and for standing at its new position, for example (3, 2, 0) for the fourth shell in round two. Otherwise a pool could pass on identity while skipping the reset that makes reuse safe.

No production code changes, and every existing assertion stays. The new checks use only the spawn and despawn calls, plus collection types from the namespaces the file already imports. The pool probably keeps every returned instance per prefab, in which case all of this passes as it stands. If it caps how many it keeps below eight, the volley case will fail, and whether that cap is intended has to be checked in `PoolingManager`.

@@ -149,6 +149,13 @@
         PlayerHost.Seconds(0.2f);
         Assert.False(second.activeSelf);
         Assert.Same(second, PoolingManager.spawn(prefab));
+
+        // Steady fire: one shot at a time never needs more than the one instance.
+        for (int round = 0; round < 20; round++)
+        {
+            PoolingManager.despawn(second);
+            Assert.Same(second, PoolingManager.spawn(prefab));
+        }
     }
 
     [Fact]
@@ -171,6 +178,34 @@
     }
 
     [Fact]
+    public void PoolServesRepeatedVolleysWithoutNewInstances()
+    {
+        const int volley = 8;
+        var prefab = new GameObject("Shell");
+        var shots = new List<GameObject>();
+        for (int i = 0; i < volley; i++)
+            shots.Add(PoolingManager.spawn(prefab, new Vector3(i, 0f, 0f), Quaternion.identity));
+        var made = new HashSet<GameObject>(shots);
+        Assert.Equal(volley, made.Count);
+
+        for (int round = 1; round <= 3; round++)
+        {
+            foreach (GameObject spent in shots)
+                PoolingManager.despawn(spent);
+            shots.Clear();
+            for (int i = 0; i < volley; i++)
+            {
+                GameObject shot = PoolingManager.spawn(prefab, new Vector3(i, round, 0f), Quaternion.identity);
+                Assert.True(shot.activeSelf);
+                Assert.Equal(new Vector3(i, round, 0f), shot.transform.position);
+                shots.Add(shot);
+            }
+            // The order is the pool's own business; that every waiting instance is used is not.
+            Assert.True(made.SetEquals(shots), "round " + round + " is served by the first volley's instances");
+        }
+    }
+
+    [Fact]
     public void SettingsAndTemplatesLoadFromResources()
     {
         Assert.Equal("Currency.Premium", GameSettings.PremiumCurrencyTextKey.ToString());
